When a player starts a shot placement on the surface, drags past its edge and lets go, the release is ignored. The marker stays up and the touch still counts as held. With the tutorial on, nothing moves forward until there is another release on the surface. Scenes should be able to choose what such a release does: keep waiting as today, accept the last position on the surface as a normal release would, or drop the touch so the player can start again with no swipe recorded. Existing scenes must behave as they do now unless they choose otherwise.

The release branch in Update casts a ray at the pointer and only acts when one of the hits is tagged CanvasPlacement. If the pointer has slid past the edge by the time the button comes up, the loop finds nothing and the branch ends silently. targetObject stays active, touched stays true, and eventFinished is not triggered. Straight after, the block guarded by touched casts its ray again, so as far as the listener is concerned the finger is still down.

What rescues the player is the other branch, which finishes once CameraScript.rotateDone is true. It also requires MatchSim.Instance.isTutorialOn to be false, so during the tutorial there is no rescue: the player has to work out that another release on the surface is needed. Outside the tutorial the rescue arrives late and sets didUserSwipe to false, although the player did drag. That matters because UIContact waits on eventFinished and then hands didUserSwipe to the contact listener, so a deliberate aim is passed on as if nobody had swiped.

There are two sensible answers to a release off the surface, and they suit different scenes. One treats the last position recorded on the surface as the player's choice, since that is where the marker was left. The other treats sliding off as a change of mind and lets the player begin again. A single boolean would force one of them on everyone who wants something other than waiting, so I prefer a small enum with three values: Ignore, UseLastPoint and Cancel. As a public field it should also be settable from the inspector, like the other public settings here.

The default has to be Ignore. The batting scene setup assigns whiteFlash, targetObject and cameraMain and knows nothing of this option, so it must keep getting the present result. With Ignore, releaseOffSurface matches no case and changes nothing, and Update carries on into the touched block just as it does now.

Take a 1280 by 720 screen, a press on the surface, a last recorded position of (900, 400) and a release at (1200, 700), off the surface, with didUserSwipe already true from the drag. Today mousePosition stays (900, 400), touched stays true and no event fires. If the rotation then completes with the tutorial off, the listener finishes with (900, 400) but with didUserSwipe false. Under UseLastPoint the event fires in the release frame itself, with (900, 400) and didUserSwipe still true, which is what an ordinary release at that point leaves behind.

With the same input under Cancel, the marker is hidden, touched becomes false and no event fires. If the rotation completes before another touch, the automatic branch sees touched false and uses (640, 360), the screen centre. That is the right answer for a dropped touch, because the old position should not survive as the player's pick. I clear didUserSwipe there as well: a later press that starts off the surface but is released on it finishes through the release branch, which does not touch that flag, so a stale true would otherwise be reported.

Accepting the last point needs the same closing sequence that both existing branches spell out: hide the marker, clear touched, deactivate the tutorial glow, enable the Image, flash, trigger the event. A third copy would be easy to let drift, so I move it into finishPlacement and call it from all three. The order of the calls is kept. The automatic branch still chooses its position and resets didUserSwipe before calling it, so the values a caller reads when the event fires are the same as before.

Telling a missed release from a good one needs no extra flag. finishPlacement sets touched to false, so if touched is still true after the loop, a touch was active and the release missed the surface. A release that misses with no active touch therefore does nothing in any mode, as now. I put the check inside the release branch, after the loop, so that the automatic branch remains the else of the button test and cannot run in the same frame.

UseLastPoint depends on mousePosition advancing only when a ray finds the surface, so I say so in a comment beside that case. Two existing comments also need attention. The description at the top should mention the new choice and the fact that a cancelled touch falls back to the screen centre, and the summary on reset speaks of both finish paths when there will be three.

Tests should pin each mode with a press on the surface and a release off it. Ignore must leave the marker active and fire nothing. UseLastPoint must fire once in that frame with the last surface position and the swipe flag intact. Cancel must hide the marker, fire nothing, clear the flag, and accept a fresh press and release afterwards. One more case should release on the surface in every mode and expect identical results, since the option has no say there.

@@ -2,8 +2,9 @@
  * Lets the player pick a shot direction by touching a surface tagged CanvasPlacement. After
  * StartListener runs, Update shows targetObject where the pointer ray hits that surface and
  * follows drags. On release it records the screen position, flashes white and triggers
- * eventFinished. If the camera rotation is done and the tutorial is off, it finishes the same way
- * without a release, using the screen centre when nothing was touched.
+ * eventFinished. A release that misses the surface is handled as offSurfaceRelease says. If the
+ * camera rotation is done and the tutorial is off, it finishes the same way without a release,
+ * using the screen centre when nothing was touched or the touch was cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public Vector3 mousePosition;
 	public Camera cameraMain;
 	public bool didUserSwipe;
+	// What to do when a touch that began on the placement surface is released off it
+	public enum OffSurfaceRelease {
+		Ignore,			// keep the touch and wait for a release on the surface
+		UseLastPoint,	// finish with the last position recorded on the surface
+		Cancel			// hide targetObject and wait for a new touch
+	}
+	public OffSurfaceRelease offSurfaceRelease = OffSurfaceRelease.Ignore;
 	// Use this for initialization
 	void Start () {
 		
@@ -49,26 +57,19 @@
 			foreach (RaycastHit hit in hits) {
 				if (hit.collider.tag == "CanvasPlacement") {
 					mousePosition = Input.mousePosition;
-					targetObject.SetActive (false);
-					touched = false;
-					TutorialV1.getInstance ().deactivateGlow ();
-					GetComponent<Image> ().enabled = true;
-					whiteFlash.SetTrigger ("Flash");
-					eventFinished.trigger ();
+					finishPlacement ();
 					break;
 				}
 			}
+			// finishPlacement clears touched, so it is only still set if the release missed the surface
+			if (touched)
+				releaseOffSurface ();
 		}
 		else if (CameraScript.rotateDone && !MatchSim.Instance.isTutorialOn) {
 			if (!touched)
 				mousePosition = new Vector2 (Screen.width / 2f, Screen.height / 2f);
 			didUserSwipe = false;
-			targetObject.SetActive (false);
-			touched = false;
-			TutorialV1.getInstance ().deactivateGlow ();
-			GetComponent<Image> ().enabled = true;
-			whiteFlash.SetTrigger ("Flash");
-			eventFinished.trigger ();
+			finishPlacement ();
 		}
 		if (touched) {
 			RaycastHit[] hits;
@@ -81,6 +82,37 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the placement with the mousePosition already recorded. Every finish path ends here.
+	/// </summary>
+	void finishPlacement()
+	{
+		targetObject.SetActive (false);
+		touched = false;
+		TutorialV1.getInstance ().deactivateGlow ();
+		GetComponent<Image> ().enabled = true;
+		whiteFlash.SetTrigger ("Flash");
+		eventFinished.trigger ();
+	}
+
+	/// <summary>
+	/// Applies offSurfaceRelease to a touch that began on the placement surface and ended off it.
+	/// </summary>
+	void releaseOffSurface()
+	{
+		switch (offSurfaceRelease) {
+		case OffSurfaceRelease.UseLastPoint:
+			// mousePosition only changes while the ray hits the surface, so it is still the last valid one
+			finishPlacement ();
+			break;
+		case OffSurfaceRelease.Cancel:
+			targetObject.SetActive (false);
+			touched = false;
+			didUserSwipe = false;
+			break;
 		}
 	}
 
@@ -98,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Hides the Image that both finish paths turn on.
+	/// Hides the Image that finishPlacement turns on.
 	/// </summary>
 	public void reset()
 	{
